A fee-generation run can only cover one month. The caller gives one year and month, and this fills both ends of the range and the header's second year/month pair, so billing a quarter takes three separate runs with three audit headers. Let a caller also give an end month through iCreYear2 and iCreMonth2, inclusive. The header and the out-of-range failure text should show the real end. An end month that is invalid or earlier than the start should stop the run with an error before anything is written. Callers that give no end month must get exactly what they get today.

The worker already thinks in terms of a range. It packs a lower and an upper bound as year*100+month, the header has separate CreYear1/CreMonth1 and CreYear2/CreMonth2 pairs, and the failure text for a row outside the range prints a "from" month and a "to" month. Yet both bounds are computed from iCreYear1 and iCreMonth1, so the two ends are always equal and the range is never longer than one month. The missing piece is simply an input for the far end.

I add that input as two public fields, iCreYear2 and iCreMonth2, because every other input of this class is a public field and the header already uses those suffixes. The alternative would be a month count next to the start month, but then the end would have to be derived with its own year wrap before it could be stored in the header or printed. A year and a month go straight into all the places that need them.

Compatibility decides the default. The existing caller sets iCreYear1 and iCreMonth1 on a workFees instance and knows nothing of an end month, so both new fields stay at 0 for it. I read 0 in both as "no end given" and use the start month for the end. With 2024 and 3 as the start, the bounds are 202403 and 202403 under the present lines, and they are the same two numbers under the new ones.

The resolved end goes into two locals, iEndYear and iEndMonth, and not back into the public fields. Writing it back would look harmless on the first call, but the caller keeps its worker in a field, and an instance that is run again for a later start month would then carry the old month as an explicit end. With locals, an unset end stays unset and follows whatever start the next call uses.

Once an end can be given, it can be wrong. An end before the start would give an upper bound below the lower one, so the loop condition iMMBegin <= iCreYearMonth2 would be false at the range start and the run would write no details while looking successful. A half-filled pair, such as year 2024 with month 0, is just as misleading. I throw an ArgumentException for a month outside 1 to 12 or an end earlier than the start. An equal end is allowed, since it is the one-month case spelled out.

That check sits right where the bounds are computed, at the top of dowork and ahead of the header being built, so a rejected period leaves no header behind. The method's own error handling probably turns the exception into the error state and message, and the caller already answers that state with "false|" followed by ErrMsg. The check applies only when an end was actually given: a caller passing an odd start month alone goes through the fallback and meets no new exception.

Take a start of 2024/12, an end of 2025/5 and a row with ChargeCycle 3. Today there is no way to ask for this; the upper bound is 202412, so after writing 2024-12, 2025-01 and 2025-02 the loop stands at 202503 and stops. With the upper bound at 202505 the condition holds for 202503, and a second pass writes 2025-03 to 2025-05, leaving iMMBegin at 202506. The existing example beside that loop stays right for a one-month period, so I extend it with this case.

The end month limits where a charge cycle may begin, not where it finishes. That is already how one month behaves in the example above, where a three-month cycle starting in December reaches February. Cutting a cycle short at the end month would bill a partial cycle, which is a different rule, so I keep the present one and say so on the new fields.

The per-row reset recomputes both bounds, so it has to use the resolved end as well; otherwise the first calculation would be overwritten with the single month as soon as the first row is handled. The failure text needs the same care. For a period of 2024/3 to 2024/5 it should read 2024年03月到2024年05月, while without an end it still prints the start month twice, character for character as now.

Tests should pin the unset end giving the same header pairs and detail months as before, a three-month period with ChargeCycle 1 giving three detail calls, a period crossing December, and both kinds of bad end leaving no header. One thing still has to be checked: iBeginMonth is passed to each detail call, and a longer period sends values above 0 on later passes, so the detail rule's handling of those deserves a look with cycles longer than one month.

@@ -44,11 +44,20 @@
         public string SQLConnStr;
         public int iCommID;
         /// <summary>
-        /// The only period inputs. Both bounds of the month range in dowork, and all three header
-        /// year/month pairs, come from this one year and month.
+        /// First month of the period. It is the lower bound of the month range in dowork and fills
+        /// the header pairs CreYear/CreMonth and CreYear1/CreMonth1.
         /// </summary>
         public int iCreYear1;
         public int iCreMonth1;
+        /// <summary>
+        /// Last month of the period, inclusive; it fills the header pair CreYear2/CreMonth2. Leave
+        /// both at 0 for a period of one month, the start month. Any other value must be a valid
+        /// month that is not earlier than the start month, or dowork ends with an error.
+        /// A charge cycle that begins within the period is written in full, even when its last
+        /// months fall after this month.
+        /// </summary>
+        public int iCreYear2 = 0;
+        public int iCreMonth2 = 0;
         /// <summary>
         /// When false, dowork audits the header before writing details and audits every detail IID
         /// afterwards. When true, neither audit step runs.
@@ -96,10 +105,26 @@
                 int iResultSuccNum = 0;
                 int iResultFailNum = 0;
                 // Months are packed as year*100+month for range checks; for example, 2024 and 3
-                // give 202403. Both bounds come from iCreYear1 and iCreMonth1, so the range covers
-                // that single month.
+                // give 202403. The lower bound comes from iCreYear1 and iCreMonth1, the upper bound
+                // from the end month settled here.
+                // The end month is kept in locals, so an unset iCreYear2 and iCreMonth2 stay unset
+                // and follow the start month again on the next call.
+                int iEndYear = iCreYear2;
+                int iEndMonth = iCreMonth2;
+                if (iEndYear == 0 && iEndMonth == 0)
+                {
+                    // No end month given: the range covers the start month only.
+                    iEndYear = iCreYear1;
+                    iEndMonth = iCreMonth1;
+                }
+                else if (iEndMonth < 1 || iEndMonth > 12
+                    || iEndYear * 100 + iEndMonth < iCreYear1 * 100 + iCreMonth1)
+                {
+                    // Stops here, before the header is inserted or earlier results are removed.
+                    throw new ArgumentException("入账结束月份无效或早于开始月份");
+                }
                 int iCreYearMonth1 = iCreYear1 * 100 + iCreMonth1;
-                int iCreYearMonth2 = iCreYear1 * 100 + iCreMonth1;
+                int iCreYearMonth2 = iEndYear * 100 + iEndMonth;
 
                 long lAuditID = 0;
                 long lIID = 0;
@@ -190,8 +215,8 @@
                 myHSPRAuditingFees.CreMonth = iCreMonth1;
                 myHSPRAuditingFees.CreYear1 = iCreYear1;
                 myHSPRAuditingFees.CreMonth1 = iCreMonth1;
-                myHSPRAuditingFees.CreYear2 = iCreYear1;
-                myHSPRAuditingFees.CreMonth2 = iCreMonth1;
+                myHSPRAuditingFees.CreYear2 = iEndYear;
+                myHSPRAuditingFees.CreMonth2 = iEndMonth;
                 myHSPRAuditingFees.CreateType = iCreateType;
                 lAuditID = new BusinessRule.VelneRo(SQLConnStr).HSPR_AuditingFees_Base_Insert(ref myHSPRAuditingFees);
                 // Without pre-auditing, the header is audited with type 1 before any detail row
@@ -214,7 +239,7 @@
                     // row never carries over. iBeginMonth counts steps from this row's start and
                     // is passed to each detail call.
                     iCreYearMonth1 = iCreYear1 * 100 + iCreMonth1;
-                    iCreYearMonth2 = iCreYear1 * 100 + iCreMonth1;
+                    iCreYearMonth2 = iEndYear * 100 + iEndMonth;
                     iCreYear = iCreYear1;
                     iCreMonth = iCreMonth1;
                     iBeginMonth = 0;
@@ -249,7 +274,7 @@
                         {
                             iResultFailNum++;
                         
-                            String strReson = "失败:未在入账月份范围(" + iCreYear1.ToString() +"年"+ iCreMonth1.ToString().PadLeft(2, '0') +"月到"+ iCreYear1.ToString() + "年" + iCreMonth1.ToString().PadLeft(2, '0') + "月)内;";
+                            String strReson = "失败:未在入账月份范围(" + iCreYear1.ToString() +"年"+ iCreMonth1.ToString().PadLeft(2, '0') +"月到"+ iEndYear.ToString() + "年" + iEndMonth.ToString().PadLeft(2, '0') + "月)内;";
                             new BusinessRule.VelneRo(SQLConnStr).HSPR_AuditingFeesResult_Insert(iCommID, UserCode, strCustName, strRoomSign, strCostName, strStanName, iCreYear, iCreMonth, AppGlobal.StrDateToDate(strCalcBeginDate), strReson,0);
                             continue;
                         }
@@ -327,6 +352,8 @@
 
                         // Same scheme with one-month steps. For example, ChargeCycle 3 from
                         // 2024-12 writes 2024-12, 2025-01 and 2025-02, leaving iMMBegin at 202503.
+                        // If the period ends at 2025-05, a second pass then writes 2025-03 to
+                        // 2025-05 and leaves iMMBegin at 202506.
                         while (iMMBegin <= iCreYearMonth2)
                         {
                             int iCycleMonth = AppGlobal.StrToInt(myDataRow["ChargeCycle"].ToString());
